Searching the node tree by the name of an assembly finds the assembly but not what it contains. Every child whose own name lacks the search text is left unmatched, so someone who finds "Frame" cannot go on to see which parts belong to it. Please offer an opt-in setting on the tree's view model that makes everything beneath a matching node count as matched too. Switching it during a search should take effect at once, and switching it with no search text should leave the tree alone. It must be off by default, with today's results unchanged.

The search walk, ApplyCriteria, judges every node purely on its own. If the node passes the criteria it is marked matched and its ancestors are marked and opened. If it fails, IsMatch goes to false, and only a matching descendant can set it back later. So a match travels upwards, from a bolt to the assembly that holds it, but never downwards, from an assembly to the bolts inside it.

That is right for someone hunting a single part and awkward for someone hunting a group. IsMatch is what a tree view would most likely bind to when it decides what to show or dim, so a matching assembly with unmatched children probably looks empty or greyed out beneath its own row. The exact styling still has to be checked in the view, but the flag itself is plainly false for those children.

Take the tree in the method's own comment, Assembly containing Frame containing Bolt M4. Searching "frame" today first sets Assembly to unmatched, then reaches Frame, which matches and marks and expands Assembly, and then sets Bolt M4 to unmatched. With the new setting on, Assembly and Frame end up exactly the same, while Bolt M4 gets IsMatch true because it is walked with insideMatch true. With the setting off, insideMatch stays false at every level and Bolt M4 is unmatched as before.

I want this to be a choice, not a new default. A search such as "bolt" is often meant to cut a big model down to a few nodes, and a matching assembly with hundreds of children would undo that. So I add a boolean property, IncludeMatchContents, which starts false. DocumentViewModel constructs this view model with only the feature settings and wires SearchFilter to ModelsTreeSearchFilter, so it keeps its present results without touching anything.

The walk already goes parent first, so the information is at hand when the children are visited. I considered looking through the ancestors stack for a matched entry instead of passing a flag, but that would be wrong. An ancestor's IsMatch also becomes true when one of its descendants matches. In a search for "bolt", Frame is marked because of Bolt M4, and a Plate visited after it under Frame would then look as if it sat inside a match. The flag has to record that an ancestor's own name matched, which is why I keep the result in nameMatched and pass it on from there.

Once set, the flag stays set all the way down: childrenInsideMatch is true when insideMatch already is, or when the setting is on and this node matched by name. A grandchild of Frame is therefore included even if the node between them fails the test. The parameter defaults to false, so a call that passes only the node and the stack still compiles and starts a walk outside any match, which is correct for a root.

Expansion deserves some care. Only a name match opens the ancestors; a node included through its parent sets nothing but its own IsMatch. If included nodes opened their ancestors as well, searching "assembly" would throw open every branch that has children, which is far too noisy in a large model. As it stands, Assembly is matched, its contents are matched, and the user opens it when they want to look inside. A node beneath it that matches by name still gets the path to it opened, as the walk does today.

Switching the setting during a search has to rerun the marking, so the setter calls UpdateFilter when there is search text. Without text I skip that call, because UpdateFilter's reset probably folds branches the user has opened by hand, and a checkbox should not do that when nothing is being searched. I also return early when the value is unchanged, since a rerun reopens the ancestors of matches and a redundant assignment from a binding should not undo a manual collapse. Switching off needs no extra cleanup: the walk assigns IsMatch on every node, so formerly included children fall back to false.

EmptySearchResults needs no new logic and no extra notification. It looks at top-level nodes only, and an included node always lies under one that matched by name, whose ancestors are marked already. The setting can therefore never turn an empty result into a non-empty one or the reverse. I extend the comment there to say so, and the comment on ApplyCriteria changes too, because a failing node is no longer always set to unmatched first.

A test should pin the "frame" example with the setting off and on, including that Frame itself is not expanded by the walk. It should also cover a "bolt" search with the setting on, where a sibling Plate under Frame stays unmatched, since that is the case a stack lookup would get wrong. Two more are worth having: toggling the setting off during a search returns Bolt M4 to unmatched, and toggling it with no text leaves IsExpanded alone on every node.

@@ -3,7 +3,8 @@
  * CollectionViewSource, and the view reads its ListCollectionView through ItemsSource. Setting
  * SearchString calls UpdateFilter. With text, SearchFilter is added to the internal AND filter,
  * and ModelsTreeSearchFilter marks matches across a subtree and expands their ancestors instead of
- * hiding items. Clearing the text restores an accept-all filter and expands only the paths to
+ * hiding items. With IncludeMatchContents on, everything beneath a matching node is marked too.
+ * Clearing the text restores an accept-all filter and expands only the paths to
  * SelectedItems.
  */
 namespace Daldarix.Rendering.ApplicationLayer.ViewModels
@@ -190,6 +191,33 @@
             }
         }
 
+        bool includeMatchContents;
+        /// <summary>
+        /// When on, a node whose name matches the search also marks everything beneath it as
+        /// matched, so an assembly found by name keeps its parts. Off by default, where each node
+        /// needs a match of its own or in a descendant.
+        /// </summary>
+        public bool IncludeMatchContents
+        {
+            get { return includeMatchContents; }
+            set
+            {
+                // A rerun reopens the ancestors of matches, so an unchanged value must not cause one.
+                if (includeMatchContents == value)
+                {
+                    return;
+                }
+                includeMatchContents = value;
+                RaiseThisPropertyChanged("IncludeMatchContents");
+                // Without text there are no marks to redo, and UpdateFilter would only reset the
+                // expansion of the tree.
+                if (!string.IsNullOrEmpty(searchString))
+                {
+                    UpdateFilter();
+                }
+            }
+        }
+
         string searchString;
         public string SearchString
         {
@@ -237,7 +265,9 @@
 
         /// <summary>
         /// Checking top-level items is enough because ApplyCriteria also sets IsMatch on every
-        /// ancestor of a match. Gives false when the text is empty or the view is empty.
+        /// ancestor of a match. IncludeMatchContents cannot change the answer, since the nodes it
+        /// adds always lie beneath a node that matched by name. Gives false when the text is empty
+        /// or the view is empty.
         /// </summary>
         public bool EmptySearchResults
         {
@@ -275,15 +305,18 @@
         }
 
         /// <summary>
-        /// Pre-order walk with the path from the root on the stack. A failing node is first set to
-        /// unmatched, but a matching descendant later sets it back. For example, searching "bolt"
-        /// in Assembly &gt; Frame &gt; Bolt M4 leaves all three matched, with Assembly and Frame
-        /// expanded. Push and Pop around the children keep the stack equal to the current node's
-        /// ancestors.
-        /// </summary>
-        private void ApplyCriteria(IPartParentViewModel itemModel, Stack<IPartParentViewModel> ancestors)
-        {
-            if (IsSearchCriteriaMatched(itemModel))
+        /// Pre-order walk with the path from the root on the stack. A failing node outside any
+        /// match is first set to unmatched, but a matching descendant later sets it back. For
+        /// example, searching "bolt" in Assembly &gt; Frame &gt; Bolt M4 leaves all three matched,
+        /// with Assembly and Frame expanded. Push and Pop around the children keep the stack equal
+        /// to the current node's ancestors.
+        /// insideMatch is true when IncludeMatchContents is on and an ancestor matched by its own
+        /// name. The ancestors' IsMatch cannot tell this, as a matching descendant sets it as well.
+        /// </summary>
+        private void ApplyCriteria(IPartParentViewModel itemModel, Stack<IPartParentViewModel> ancestors, bool insideMatch = false)
+        {
+            bool nameMatched = IsSearchCriteriaMatched(itemModel);
+            if (nameMatched)
             {
                 itemModel.IsMatch = true;
                 foreach (IPartParentViewModel ancestor in ancestors)
@@ -294,12 +327,15 @@
             }
             else
             {
-                itemModel.IsMatch = false;
-            }
+                // Contents of a match are marked but do not expand their ancestors; only a name
+                // match opens the path to itself.
+                itemModel.IsMatch = insideMatch;
+            }
+            bool childrenInsideMatch = insideMatch || (includeMatchContents && nameMatched);
             ancestors.Push(itemModel);
             foreach (var childModel in itemModel.Children)
             {
-                ApplyCriteria(childModel as IPartParentViewModel, ancestors);
+                ApplyCriteria(childModel as IPartParentViewModel, ancestors, childrenInsideMatch);
             }
             ancestors.Pop();
         }
